The UI test helper answers each modal window with whatever reply is next in the queue, and it never checks that the reply fits the window. If a message box comes up where a password or file dialog was expected, the reply throws inside the timer. That failure never reaches the test, which then runs on or times out with no clear reason. Replies queued for windows that never appear also go unnoticed. Only message-box texts are kept, so other windows and the button that closed them are not recorded.

Tests need four things:
- a failed reply reported on the test's own thread, with what actually came up;
- a way to require a message box with exact text;
- a way to require a given window type;
- a way to assert that every queued answer was used.

Right now the timer handler `Answer` finds the topmost visible modal form. If the form has a `msgbox_text` field, it adds that text to `Messages`. Then it calls the next queued `Action<Form>` on the form, or, when the queue is empty, closes it with OK for a message box and Cancel for anything else. The replies trust the window blindly. `Password` casts the modal to `PasswordDialog`. `File` writes into the file dialog's combo box and clicks its button. `FullDisk` invokes `CleanupOnClose` and sets OK. None of them looks at what the window actually is.

That matters because the program raises message boxes from its own code paths, and some come from background-worker callbacks. When a test queues `Ui.Password("77")` for a connect but the program first shows a message box, the cast throws `InvalidCastException`. It is thrown inside the Tick handler, inside the message loop of a modal window. It does not propagate to the test method. It goes to the framework's thread-exception handling. At best it is probably swallowed: the answer is already dequeued, the next tick finds the queue empty and closes the box with OK, and the test carries on with the password never typed. At worst a thread-exception window comes up and the test ends in `Wait`'s TimeoutException, "the program did not get there in time". Either way the real cause is lost.

The second gap is leftover answers. `Then` enqueues, and nothing ever checks whether the queue has drained. A reply meant for a dialog that never opens stays in the queue and is handed to the next modal window, possibly in a later step of the same test. A test can therefore pass while the window it was written for never appeared. Every station test that passes a password reply to `Connect` relies on that window really coming up.

The third gap is the log. `Messages` records only message-box texts. There is no record of which file or password dialogs appeared, or of the result each window was closed with. Even a well-placed assertion cannot say what the program actually showed.

My plan keeps the timer-driven model and makes it report instead of guess. The reply is now called inside a try. On an exception, the first failure is stored in a field as an InvalidOperationException that names the window, with the original exception as its inner exception. The window is then closed the way an unanswered one would be, with OK for a message box and Cancel otherwise, so the program does not hang.

A private `Check` throws the stored failure, once, on the test's thread. It is called:
- after the click in `Menu`;
- after the edit in `Type`;
- on every turn of `Wait`'s loop, before the timeout test, and once after the loop;
- at the end of `Dispose`.

Because `Idle`, `Category`, `Tab`, `Port`, `OpenFile` and `SaveFile` all go through `Menu` or `Wait`, they pick this up without any change. The static `Click` helpers have no instance to check. A failure during them surfaces at the next `Menu`, `Type`, `Wait`, `Answered` or `Dispose`, and I would rather leave their signatures alone.

I considered throwing straight out of the Tick handler, or installing an `Application.ThreadException` handler. The first is exactly today's problem. The second would be process-wide, while the tests dispose one `Ui` per test and run one at a time. A field on the instance keeps the failure tied to the test that caused it. Raising it in `Wait` before the timeout matters: when a reply fails, the program usually never reaches the state being waited for, and the failure explains why far better than the timeout does.

`Dispose` throwing has a cost. Inside a `using`, an exception from `Dispose` replaces one already in flight. I still call `Check` last, after all the cleanup it does today, so no window or file is left behind. I accept that trade-off because a reply failure still pending at that point is recorded before anything else and is most likely the root cause. Without this call it would simply vanish when the test otherwise passes.

For the log, each window the timer handles becomes a `ModalWindow` entry in a new `Windows` list. An entry holds the form's type name, its caption, the message text or null, and the `DialogResult` it had once the reply ran. Its `ToString` prints these on one line so failure texts can list the windows seen. `Messages` stays and is filled exactly as before, so `Messages`-based assertions keep working. The `msgbox_text` lookup moves into a public static `MessageText`, and the OK/Cancel default into `Default`, so `Answer` and the new replies share them.

On top of that come the stricter replies:
- `Expect(message, result)` accepts only a message box whose text is exactly `message`. It throws with both texts otherwise, or names the form type when the window is not a message box.
- `On<T>(reply)` runs `reply` only when the modal is a `T`. `Password` now goes through `On<PasswordDialog>`, so a message box in its place gives a readable failure instead of a bare cast error.
- `File` and `FullDisk` first reject a message box on top, naming the dialog field they expected. Without that, `File` would type into a dialog that is not even on screen.

None of these change what the replies do when the right window is there.

`Answered()` is the assertion for leftovers. It raises any pending failure first. Then, if answers remain, it clears the queue and throws with the count and the list of windows seen. I do not wire it into `Idle` or `Dispose`. Some tests may queue replies ahead of steps whose windows come later, and imposing the check everywhere could fail them for a reason unrelated to what they test. It is there for tests to call where the sequence of windows is the point.

Two examples. First, a test queues `Password("77")` and the program shows a message box. Today an InvalidCastException leaves the timer handler and the test probably goes on with the box closed by a later tick. With the new lines the failure reads "the reply to modal window <form type> \"<caption>\" (<text>) -> None failed: expected a PasswordDialog, but a <form type> came up with the message \"<text>\"". The box is closed with OK, and the next `Wait` throws it instead of timing out.

Second, `OpenFile(path, Reply(DialogResult.Yes))` where no question is ever asked. Today the Yes stays queued and answers the next modal window of the test. Afterwards `Answered()` throws "1 queued answer(s) were not used; modal windows seen: ", followed by the file dialog's entry.

A window whose reply does not close it is still found again on the next tick. It is logged again and, as today, given the next answer or the default. `Result` then shows None for the first entry, which is honest.

A failure is recorded only once, the first one. Later windows keep being answered so the program can wind down. Tests worth adding are `Expect` with matching and non-matching texts, `Password` meeting a message box, and `Answered` after a surplus reply.

@@ -18,7 +18,11 @@
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        // every modal window the timer answered, message box or not, in the order they came up
+        public readonly List<ModalWindow> Windows = new List<ModalWindow>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // the first reply that failed inside the timer, raised again on the test's own thread
+        Exception failure;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Ui()
@@ -46,6 +50,9 @@
             // The station's memory file is in this list as well, since Station writes it through
             // Settings.Write.
             Settings.DeleteAll();
+            // Everything is cleaned up first, so a failed reply still pending is raised without
+            // leaving windows or files behind.
+            Check();
         }
 
         public static T Get<T>(object owner, string name)
@@ -70,6 +77,7 @@
         {
             Field<ToolStripMenuItem>(item).PerformClick();
             Application.DoEvents();
+            Check();
         }
 
         public void Then(params Action<Form>[] replies)
@@ -90,22 +98,118 @@
             {
                 return;
             }
-            // Only message boxes have this field, so its text is logged and other modal windows
-            // are not.
-            FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Only message boxes have a text, so it is logged in Messages; every window goes to
+            // Windows.
+            string text = MessageText(modal);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(modal));
-            }
+                Messages.Add(text);
+            }
+            ModalWindow window = new ModalWindow(modal.GetType().Name, modal.Text, text);
+            Windows.Add(window);
             if (answers.Count > 0)
             {
-                answers.Dequeue()(modal);
+                Action<Form> reply = answers.Dequeue();
+                try
+                {
+                    reply(modal);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of this handler the exception would never reach the test, so it
+                    // is kept for Check and the window is closed as an unanswered one would be.
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("the reply to modal window " + window + " failed: " + ex.Message, ex);
+                    }
+                    modal.DialogResult = Default(text);
+                }
             }
             else
             {
-                // With no queued answer a message box gets OK and any other modal window gets
-                // Cancel.
-                modal.DialogResult = (text != null) ? DialogResult.OK : DialogResult.Cancel;
+                modal.DialogResult = Default(text);
+            }
+            window.Result = modal.DialogResult;
+        }
+
+        // With no queued answer a message box gets OK and any other modal window gets Cancel.
+        static DialogResult Default(string text)
+        {
+            return (text != null) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        // the text of a message box, or null for any other modal window: only message boxes have
+        // this field
+        public static string MessageText(Form modal)
+        {
+            FieldInfo field = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (field != null) ? (string)field.GetValue(modal) : null;
+        }
+
+        // Throws when a message box is on top where another window was expected.
+        static void NotMessage(string expected, Form modal)
+        {
+            string text = MessageText(modal);
+            if (text != null)
+            {
+                throw new InvalidOperationException("expected the " + expected + ", but a message box came up: \"" + text + "\"");
+            }
+        }
+
+        // a message box that must say exactly this text, closed with the given button
+        public static Action<Form> Expect(string message, DialogResult result = DialogResult.OK)
+        {
+            return modal =>
+            {
+                string text = MessageText(modal);
+                if (text == null)
+                {
+                    throw new InvalidOperationException("expected the message \"" + message + "\", but a " + modal.GetType().Name + " came up");
+                }
+                if (text != message)
+                {
+                    throw new InvalidOperationException("expected the message \"" + message + "\", but the message was \"" + text + "\"");
+                }
+                modal.DialogResult = result;
+            };
+        }
+
+        // a reply given only when the window on top is a T, for example a PasswordDialog
+        public static Action<Form> On<T>(Action<Form> reply) where T : Form
+        {
+            return modal =>
+            {
+                if (!(modal is T))
+                {
+                    string text = MessageText(modal);
+                    throw new InvalidOperationException("expected a " + typeof(T).Name + ", but a " + modal.GetType().Name + " came up"
+                        + ((text != null) ? " with the message \"" + text + "\"" : ""));
+                }
+                reply(modal);
+            };
+        }
+
+        // Fails when queued answers are left over, that is when a window the test answered in
+        // advance never came up; a failed reply still pending is raised first.
+        public void Answered()
+        {
+            Check();
+            if (answers.Count > 0)
+            {
+                int left = answers.Count;
+                answers.Clear();
+                throw new InvalidOperationException(left + " queued answer(s) were not used; modal windows seen: " + string.Join(", ", Windows));
+            }
+        }
+
+        // Raises a failed reply on the test's thread, once.
+        void Check()
+        {
+            if (failure != null)
+            {
+                Exception e = failure;
+                failure = null;
+                throw e;
             }
         }
 
@@ -120,6 +224,9 @@
             FileDialog fd = Field<FileDialog>(dialog);
             return modal =>
             {
+                // A message box here means the program complained before the dialog came up, and
+                // typing into a dialog that is not shown would answer nothing.
+                NotMessage(dialog, modal);
                 Get<ComboBox>(fd, "fileNameComboBox").Text = path;
                 Get<Button>(fd, "openSaveButton").PerformClick();
             };
@@ -127,11 +234,11 @@
 
         public static Action<Form> Password(string password)
         {
-            return modal =>
+            return On<PasswordDialog>(modal =>
             {
                 ((PasswordDialog)modal).textBoxPassword.Text = password;
                 ((Button)modal.AcceptButton).PerformClick();
-            };
+            });
         }
 
         public void Wait(Func<bool> until, int ms = 30000)
@@ -141,6 +248,9 @@
             // background-worker callbacks would never run.
             while (!until())
             {
+                // A failed reply is raised before the timeout, since it is most likely why the
+                // program never got there.
+                Check();
                 if (sw.ElapsedMilliseconds > ms)
                 {
                     throw new TimeoutException("the program did not get there in time");
@@ -148,6 +258,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Check();
         }
 
         public void Idle()
@@ -176,6 +287,7 @@
             Process.Start("ln", "-s /dev/full " + path).WaitForExit();
             return modal =>
             {
+                NotMessage("saveFileDialog", modal);
                 fd.FileName = path;
                 typeof(FileDialog).GetMethod("CleanupOnClose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fd, null);
                 modal.DialogResult = DialogResult.OK;
@@ -221,6 +333,7 @@
             }
             grid.EndEdit();
             Application.DoEvents();
+            Check();
         }
 
         // a port (or "Нет") chosen from the status bar's "Соединение" list
@@ -252,6 +365,28 @@
         public string ModelText
         {
             get { return Form.General.textBoxModel_Params.Text; }
+        }
+    }
+
+    // One modal window the timer found: its form type, its caption, its message for a message box
+    // (null otherwise) and the result it was closed with.
+    public sealed class ModalWindow
+    {
+        public readonly string Kind;
+        public readonly string Caption;
+        public readonly string Text;
+        public DialogResult Result;
+
+        public ModalWindow(string kind, string caption, string text)
+        {
+            Kind = kind;
+            Caption = caption;
+            Text = text;
+        }
+
+        public override string ToString()
+        {
+            return Kind + " \"" + Caption + "\"" + ((Text != null) ? " (" + Text + ")" : "") + " -> " + Result;
         }
     }
 
